When a skill merge comes back with an error, the confirm dialog simply closes. It says nothing, and the player has to open it again to retry. Nothing stops a second press while the first merge is still waiting for its answer, either. A failed merge should leave the dialog open, tell the player that it failed, show the current piece count and allow another try. Only one merge should be under way at a time. When the player is told that pieces are short, the displayed count should also be current. Successful merges should behave as they do now.

The answer handler passed to OperPlayerSkillMerge.DoOperation closes the window first and only then looks at the error code. Code 0 runs OnMergeSuccess; any other code does nothing further. So the dialog treats a refused merge almost exactly like a successful one, and the only difference, the missing callback, is invisible to the player. That ordering is the cause of the silent close, and the fix is to decide on the code before touching the window.

Take a skill that needs 30 pieces, with 30 owned, and suppose the merge answers with code 5. Under the present lines the dialog disappears, OnMergeSuccess is not invoked, and this handler gives no message. Under the new lines the dialog stays, a message says the merge failed and can be retried, the owned count is read again, and the button works once more. With code 0 the window closes and then OnMergeSuccess runs, in the same order as today.

Keeping the dialog open makes the state of the button matter more. At present the click path checks the piece count and sends, with nothing recording that a merge is already pending. If the owned count has not dropped yet, two quick presses send two merges. I set myMergeBtn.interactable to false just before sending and restore it when the merge is refused. Doing it before the call also covers an answer that arrives synchronously. A separate boolean would block the second send too, but it would leave the button looking live, and the button already carries the state I need.

The count shown under the piece icon is read once, in Init, while the click check reads GetItemAmount afresh. The two can disagree: if the dialog opens with 30 owned and 30 needed and the amount later falls to 20, pressing merge reports 材料不足 while the icon still shows 30 owned. I move the piece display into one RefreshPieceCount method and call it from Init, from the shortage branch and after a refusal. In that example the icon then shows 20 against 30 alongside the message. I do not poll every frame, because the moments when the player needs the right number are exactly these.

RefreshPieceCount repeats the same SkillPiece.Init and SetBottomRequireCount chain that Init uses, taking the id from the SkillId field. Init has to have set both SkillId and NeedPiece before calling it; NeedPiece is assigned just above, and SkillId must be set earlier in the method. Calling Init on the icon again is probably harmless, since it only seems to set up display, but that is worth checking in the running game.

The player may close the dialog while the merge is pending. The refusal path therefore shows its message first and then stops if the component has been destroyed, using Unity's null comparison, so it never touches a dead icon or button. I also set the button interactable in Init. If the window manager were to reuse a closed dialog, the lock left behind by a successful merge would otherwise carry over into the next opening.

Two things outside this class still have to be checked. If the merge operation never answers at all, the button stays locked, so the operation should probably report a timeout as a nonzero code. It may also already announce errors itself, in which case the player would see two messages. The bag panel passes a callback that hides its own merge button; it must keep running on success only, and it does. The signature of Init does not change.

A test should pin down that code 0 closes the dialog and invokes the callback once, and that a nonzero code does neither, shows the failure message and re-enables the button. It should also check that a second press during a pending merge sends nothing, that a press with too few pieces sends nothing and updates the count, and that a refusal arriving after the dialog is destroyed does not throw.

@@ -1,8 +1,9 @@
 /*
  * Confirms merging skill pieces into a skill. Init looks up how many pieces the skill's rank
  * needs, then shows the piece icon with the owned and needed counts and the skill icon at level 1.
- * Pressing merge rechecks the pieces, sends the merge, and closes the dialog when the merge
- * answers. While the dialog exists, its award handler shows skill-merge awards in an award panel.
+ * Pressing merge rechecks the pieces, locks the button and sends the merge. A successful merge
+ * closes the dialog; a refused one leaves it open with a message and a fresh count for a retry.
+ * While the dialog exists, its award handler shows skill-merge awards in an award panel.
  */
 using System;
 using Common;
@@ -37,11 +38,27 @@
         var skillUpgradeInfo = ConfigManager.Instance.GetParser<SkillRankInfoParser>().Get(skillRank);
         NeedPiece = skillUpgradeInfo.Piece;
         OnMergeSuccess += onMergeSuccess;
-        // The piece item id is the skill id plus SKILL_PIECE_OFFSET.
-        var currentCount = MeManager.MainPlayer.GetItemAmount(skillId + SkillInfoParser.SKILL_PIECE_OFFSET);
-        SkillPiece.Init(skillId + SkillInfoParser.SKILL_PIECE_OFFSET, false).SetBottomRequireCount(currentCount, NeedPiece);
+        myMergeBtn.interactable = true;
+        RefreshPieceCount();
         SkillIcon.Init(skillId, true);
         SkillIcon.SetBottomLevel(1);
+    }
+
+    private void RefreshPieceCount()
+    {
+        // The piece item id is the skill id plus SKILL_PIECE_OFFSET.
+        var pieceId = SkillId + SkillInfoParser.SKILL_PIECE_OFFSET;
+        var currentCount = MeManager.MainPlayer.GetItemAmount(pieceId);
+        SkillPiece.Init(pieceId, false).SetBottomRequireCount(currentCount, NeedPiece);
+    }
+
+    private void OnMergeRefused()
+    {
+        BroadcastManager.Instance.SystemMsg("合成失败，请重试");
+        // The player may have closed the dialog before the answer came.
+        if (this == null) return;
+        RefreshPieceCount();
+        myMergeBtn.interactable = true;
     }
 
     private bool HandleAward(PlayerAwardMsg msg)
@@ -59,12 +76,20 @@
         if (MeManager.MainPlayer.GetItemAmount(SkillId + SkillInfoParser.SKILL_PIECE_OFFSET) < NeedPiece)
         {
             BroadcastManager.Instance.SystemMsg("材料不足");
+            RefreshPieceCount();
             return;
         }
+        // Locked until the merge answers, so only one merge is under way at a time.
+        myMergeBtn.interactable = false;
         OperPlayerSkillMerge.DoOperation(SkillId, (ec) => {
-            // The dialog closes on any result; the success callback runs only for error code 0.
+            // Only error code 0 closes the dialog and runs the success callback.
+            if (ec != 0)
+            {
+                OnMergeRefused();
+                return;
+            }
             WindowManager.Instance.Close(gameObject);
-            if(ec == 0) OnMergeSuccess?.Invoke();
+            OnMergeSuccess?.Invoke();
             
         });
     }
